Every time a permission filter is drawn, the control left in the panel by the previous drawing is taken out but never released. It stays undisposed with its window handle open, so someone who keeps switching filters in the permission view slowly piles up dead combo boxes. Drawing a filter should release the controls it takes out of a panel that is on screen. The panel must still be empty before the new control goes in, drawing from within a control's own event must stay safe, and a control that is put back into a panel must remain usable.

Draw in the base class does one thing: it calls Controls.Clear on pnlParent so that the subclass can place its combo box at Controls[0]. In Windows Forms, Clear only detaches the children. It sets their Parent to null and does not dispose them, so a combo box that has already been shown keeps its window handle after it disappears from the panel. Nothing in Draw keeps a reference to what was detached, so nothing there can release it later.

This matters because the panel outlives any single drawing. The filter factory hands a panel to the selected filter object and then calls Draw, so each selection probably meets the control of the one before. Take a visible panel holding combo box A. Today, after Draw, the panel's count is 0, A.Parent is null and A.IsDisposed is false, and it stays false. Five such redraws leave five undisposed combo boxes behind. Each one is small, but handles are a limited resource and the console may stay open for a long time.

The obvious cure is to dispose each child right there in Draw. I don't want that, because the filters raise PermissionReloadRequired and the permission view subscribes to it. A selection change can therefore plausibly lead back into Draw while the combo box is still processing its own event. I still have to check whether that path is really taken, but destroying a control underneath its own handler is a poor thing to risk. So Draw takes a list of the children, clears the panel as before, and posts the disposal through BeginInvoke on the panel. Until the posted call runs, the detached control is in the same state as it is today.

Posting also makes a second precaution possible. By the time the disposal runs, the subclass has normally finished drawing. If some filter keeps its control and adds it again instead of creating a new one, that control has a parent by then. The disposal therefore skips anything whose Parent is not null. The comment in Draw says subclasses find their combo box at Controls[0], which suggests that they don't hold on to it, but the check costs one comparison and keeps such a filter working.

BeginInvoke throws when the panel has no handle yet, so that case needs its own answer. A panel without a window has not shown its children, and they normally have no window either, so I leave them to the garbage collector, which is what happens now. Disposing them immediately would be tidier on paper, but it would bypass the check for a control that is put back. An empty panel also returns early, so the first drawing posts nothing.

With the new lines, the same visible panel with combo box A gives a count of 0 as soon as the base Draw returns, and A.IsDisposed is still false at that moment. Once the message loop has run the posted call, A.IsDisposed is true. If A was added to the panel again in the meantime, its Parent is the panel and it stays alive. Two limits remain: if the panel's window is destroyed before the posted call runs, that last control is not disposed explicitly, and a handler that opens a modal dialog can let the call run before the handler returns. I accept both as rare.

The change also makes a rule explicit that Clear already half implied: whatever sits in the panel belongs to the filter drawn last. Code that parked its own control there lost it from the panel before, and now it would find it disposed as well. The class summary should say so, and the comment on pnlParent should mention that a previous filter's control may still be inside when Draw starts.

A test should host a FlowLayoutPanel on a form with its handle created and put a combo box in it. It should call Draw on a minimal subclass and assert that the panel is empty and the combo box not yet disposed, then pump messages and assert that it is. A second case should put the same control back before pumping and expect it to survive. A third should use a panel without a handle and expect Draw to empty it without throwing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base for filters over the permission audit list. Before Draw or filtering, the factory must
     /// set the parent panel, the last saved values and the source list.
+    /// The content of the panel belongs to the filter drawn last: the next Draw takes it out and
+    /// disposes it, so no other code should keep a control of its own in there.
     /// </summary>
     public abstract class BasePermissionFilterCriteria
     {
@@ -20,7 +22,8 @@
         public abstract List<VGPermissionAudit> GetFilteredPermissions();
         
         /// <summary>
-        /// Flowlayout panel whch will act as parent for the filter control to be added
+        /// Flowlayout panel whch will act as parent for the filter control to be added.
+        /// It may still hold the control of a previous filter when Draw starts.
         /// </summary>
         internal FlowLayoutPanel pnlParent { get; private set; }
 
@@ -64,7 +67,7 @@
         {
             // Subclasses find their combo box at Controls[0], so the panel is cleared before the
             // single control is added.
-            pnlParent.Controls.Clear();
+            ReleaseFilterControls();
         }
 
         /// <summary>
@@ -102,5 +105,44 @@
         {
             this.lastFilterValues = lastselectedValues;
         }
+
+        /// <summary>
+        /// Method to empty the parent panel and release the controls it held. Clearing the panel
+        /// only detaches them and leaves their window handles open.
+        /// </summary>
+        private void ReleaseFilterControls()
+        {
+            List<Control> detachedControls = new List<Control>();
+            foreach (Control control in pnlParent.Controls)
+                detachedControls.Add(control);
+
+            pnlParent.Controls.Clear();
+
+            // A panel without a window has not shown its controls, so there is no handle to
+            // release, and BeginInvoke would throw.
+            if (detachedControls.Count == 0 || !pnlParent.IsHandleCreated)
+                return;
+
+            // Draw may be running inside an event of one of these controls, so the disposal is
+            // posted to the message loop instead of being done here.
+            pnlParent.BeginInvoke(new MethodInvoker(delegate
+            {
+                DisposeDetachedControls(detachedControls);
+            }));
+        }
+
+        /// <summary>
+        /// Method to dispose the controls which were taken out of the panel
+        /// </summary>
+        /// <param name="controls"></param>
+        private static void DisposeDetachedControls(List<Control> controls)
+        {
+            foreach (Control control in controls)
+            {
+                // A control which has a parent again was put back by a filter and is in use.
+                if (control.Parent == null)
+                    control.Dispose();
+            }
+        }
     }
 }
